Looking up a SID with domain masks switched on is needlessly slow for the most common input, an ordinary domain account that has no fixed code. Each such call tries every mask in the table as a separate regular expression before answering -1. The answer for a SID that fits two masks also rests on the order in which the table happens to be enumerated. Make the cost of a lookup independent of how many masks exist, and make the precedence deliberate. Every SID must keep the code it gets today, and the public mask table must keep its keys and values.

The overload of GetWellKnownSID that takes useDomainMasks first asks the exact table. If that gives -1 and the flag is set, it walks domainWellKnownSidMasks, glues "^" and "$" around each key and calls the static Regex.IsMatch. The first hit wins, and if nothing hits, the -1 is returned. The results are sensible, but the work is arranged so that the least interesting input pays the most.

There are nineteen masks: fourteen in the main block and five more among the later entries. An ordinary domain user ends in a relative identifier that none of them mentions, so it goes through all nineteen patterns just to learn that it has no code. The static Regex methods keep only a small cache of parsed patterns, fifteen by default, and a loop over nineteen distinct patterns doesn't fit in it. Walking them in the same order each time probably evicts each pattern before it comes round again, so many calls also pay for parsing. Each pass builds nineteen new strings as well.

The second weakness is precedence. The logon session mask accepts anything of the shape S-1-5-5-x-y, and the relative identifier masks accept anything under S-1-5 with the right ending, so the two overlap. Today the session mask wins only because it is added first and the dictionary happens to enumerate in insertion order, which Dictionary does not promise. The comment saying that the order of the Add calls does not affect lookups is therefore not quite right for the masks. I want it to become true.

Looking at the keys, eighteen of the nineteen are the same text apart from the last few digits. That repetition is the way out: a SID has only one final relative identifier, so one pattern can pull it out, and one dictionary lookup can say whether it is known. The session mask is the only one with a different shape and needs its own check. That makes at most two matches per call, however many identifiers the table gains later.

I could simply build nineteen Regex instances once and loop over those. That cures the parsing cost but keeps the linear walk and the reliance on enumeration order. Splitting the string on hyphens by hand is another option, but the masks have small quirks: \w lets in more than digits, and "$" also matches before a trailing newline. A hand-written parser would have to copy those quirks or quietly change results. Building the extraction pattern from the same prefix as the masks keeps the accepted set identical.

I also don't want a second private dictionary keyed by identifier. domainWellKnownSidMasks is public and can even be reassigned, so it should stay the source of truth. Once the identifier is extracted, putting the shared prefix in front of it gives exactly the key under which its mask is stored, and TryGetValue does the rest. A changed code, or an additional mask built on the same prefix, is then still honoured. What would no longer be honoured is a mask of some entirely different shape put into the table from outside this class. I consider that unlikely, but it still has to be checked across the callers.

Take S-1-5-21-1-2-3-500. Under the present loop the session pattern fails, the -500 pattern matches, and the result is 47. Under the new code logonSessionRegex fails, relativeIdRegex captures "500", the key ending in -500 is found, and the result is again 47. Now take S-1-5-21-1-2-3-1105. At present all nineteen patterns fail and the caller gets -1. Afterwards the identifier is captured as "1105", the single table lookup misses, and the caller gets the same -1 after two matches.

The overlap deserves its own example. S-1-5-5-0-500 fits both the session mask and the -500 mask, and it gets 46 today through the enumeration order. Trying the session pattern first, and saying so in a comment, keeps 46 on purpose. A near neighbour, S-1-5-5-500, has only one part after S-1-5-5, so the session mask rejects it and it gets 47 from the -500 mask. That comes out the same way, because the new prefix still accepts a lone 5 in the middle.

Two further details keep the equivalence exact. I keep the captured identifier as text and do not parse it to a number, so an ending of -0500 does not turn into -500: it gets -1 now and must go on doing so. The capture also allows only the digits 0 to 9 and must reach the end of the input, so it can only be the whole last component, which is precisely what the fixed endings of the masks demand.

In the static constructor a small helper that takes the identifier and the code can compose the key, so the shared expression is written once. The resulting keys must be character for character what they are now, since other code may read the table. Identifiers 533 and 553 both map to 59, and I leave that alone because stored codes may depend on it. With bare numbers at the call sites there is room to name the groups, as the exact table already does. The comment claiming that every mask ends in a fixed identifier also needs mending, since the session mask does not.

Initialisation order matters a little. The two Regex fields have initialisers, and in C# those run before the body of the static constructor. They depend only on constants, so there is no risk of seeing something half built. Regex instances are safe to share between threads for matching, so the static method stays as usable from several threads as it is now.

A test should pin the table first: nineteen keys with their present text and codes. Then it should check every identifier under a sample domain SID, plus the session SID, the overlapping S-1-5-5-0-500, the short S-1-5-5-500, the leading zero case, an unknown identifier, and null and empty input giving -1. One more check with useDomainMasks false should show that a -500 SID still gives -1. Comparing the new answers with those of a plain loop over the table's keys would be a cheap way to guard the equivalence as identifiers are added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PelriRia.Reports.Agents.Shared
 {
@@ -11,6 +12,15 @@
     {
         public static readonly Dictionary<string, int> wellKnownSid;
         public static Dictionary<string, int> domainWellKnownSidMasks;
+
+        // Mask of a logon session SID, the only one that does not end in a fixed relative identifier.
+        private const string logonSessionMask = "S\\-1\\-5\\-5\\-([\\w\\-])+\\-([\\w\\-])+";
+
+        // Common start of all other masks; the relative identifier follows it directly.
+        private const string domainMaskPrefix = "S\\-1\\-5\\-([\\w\\-])+\\-";
+
+        private static readonly Regex logonSessionRegex = new Regex("^" + logonSessionMask + "$");
+        private static readonly Regex relativeIdRegex = new Regex("^" + domainMaskPrefix + "(?<rid>[0-9]+)$");
 
         /// <summary>
         /// Returns -1 for a null or empty SID and for any SID not in the exact-match table.
@@ -24,16 +34,36 @@
                 return wellKnownSid.ContainsKey(sid) ? wellKnownSid[sid] : -1;
         }
 
+        /// <summary>
+        /// Tries the exact-match table first. If the SID is not there and useDomainMasks is set,
+        /// the domain masks are consulted as well. Returns -1 when nothing fits.
+        /// </summary>
         public static int GetWellKnownSID(string sid, bool useDomainMasks)
         {
             int result = GetWellKnownSID(sid);
             if (result == -1 && useDomainMasks && !String.IsNullOrEmpty(sid))
             {
-                foreach (KeyValuePair<string, int> mask in domainWellKnownSidMasks)
-                    if (System.Text.RegularExpressions.Regex.IsMatch(sid, "^" + mask.Key + "$"))
-                        return mask.Value;
+                return GetDomainWellKnownSID(sid);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the mask that fits the SID without trying them one by one. The logon session mask
+        /// goes first: S-1-5-5-0-500 also fits the -500 mask, but it is a logon session.
+        /// </summary>
+        private static int GetDomainWellKnownSID(string sid)
+        {
+            int code;
+            if (logonSessionRegex.IsMatch(sid) && domainWellKnownSidMasks.TryGetValue(logonSessionMask, out code))
+                return code;
+
+            // The identifier stays text, so that an ending such as -0500 is not taken for -500.
+            Match match = relativeIdRegex.Match(sid);
+            if (match.Success && domainWellKnownSidMasks.TryGetValue(domainMaskPrefix + match.Groups["rid"].Value, out code))
+                return code;
+
+            return -1;
         }
 
         /// <summary>
@@ -89,23 +119,23 @@
             wellKnownSid.Add("S-1-5-32-561", 45); // BUILTIN Terminal Server License Servers
 
             // Keys here are regular expressions, not literal SIDs; the backslashes escape the
-            // hyphens. Each one ends in a fixed relative identifier, so a SID such as
-            // S-1-5-21-x-y-z-500 matches the -500 mask.
+            // hyphens. Apart from the logon session mask each one ends in a fixed relative
+            // identifier, so a SID such as S-1-5-21-x-y-z-500 matches the -500 mask.
             domainWellKnownSidMasks = new Dictionary<string, int>();
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-5\\-([\\w\\-])+\\-([\\w\\-])+", 46);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-500", 47);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-501", 48);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-502", 49);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-512", 50);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-513", 51);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-514", 52);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-515", 53);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-516", 54);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-517", 55);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-518", 56);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-519", 57);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-520", 58);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-533", 59);
+            domainWellKnownSidMasks.Add(logonSessionMask, 46); // Logon Session
+            AddDomainMask(500, 47); // Administrator
+            AddDomainMask(501, 48); // Guest
+            AddDomainMask(502, 49); // KRBTGT
+            AddDomainMask(512, 50); // Domain Admins
+            AddDomainMask(513, 51); // Domain Users
+            AddDomainMask(514, 52); // Domain Guests
+            AddDomainMask(515, 53); // Domain Computers
+            AddDomainMask(516, 54); // Domain Controllers
+            AddDomainMask(517, 55); // Cert Publishers
+            AddDomainMask(518, 56); // Schema Admins
+            AddDomainMask(519, 57); // Enterprise Admins
+            AddDomainMask(520, 58); // Group Policy Creator Owners
+            AddDomainMask(533, 59); // Shares its code with 553 below
             // Later entries go into the same tables as above, so the order of the Add calls does
             // not affect lookups.
             wellKnownSid.Add("S-1-5-32-562", 60); // BUILTIN Distributed COM Users
@@ -113,11 +143,11 @@
             wellKnownSid.Add("S-1-5-32-569", 62); //BUILTIN Cryptographic Operators
             wellKnownSid.Add("S-1-5-32-573", 63); // BUILTIN Event Log Readers 
             wellKnownSid.Add("S-1-5-32-574", 64); // BUILTIN Certificate Service DCOM Access           
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-498", 65);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-521", 66);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-553", 59);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-571", 67);
-            domainWellKnownSidMasks.Add("S\\-1\\-5\\-([\\w\\-])+\\-572", 68);
+            AddDomainMask(498, 65); // Enterprise Read-only Domain Controllers
+            AddDomainMask(521, 66); // Read-only Domain Controllers
+            AddDomainMask(553, 59); // RAS and IAS Servers
+            AddDomainMask(571, 67); // Allowed RODC Password Replication Group
+            AddDomainMask(572, 68); // Denied RODC Password Replication Group
             wellKnownSid.Add("S-1-2-0", 69); // CONSOLE_LOGON
             wellKnownSid.Add("S-1-5-32", 70); // BUILTIN
             wellKnownSid.Add("S-1-5-14", 71); // REMOTE_INTERACTIVE_LOGON
@@ -127,5 +157,14 @@
             wellKnownSid.Add("S-1-5-1000", 75); // OTHER_ORGANIZATION
             wellKnownSid.Add("S-1-5-33", 76); // WRITE_RESTRICTED_CODE
         }
+
+        /// <summary>
+        /// Adds the mask for SIDs that end in the given relative identifier. The key has to start
+        /// with domainMaskPrefix, because the lookup composes it in the same way.
+        /// </summary>
+        private static void AddDomainMask(int relativeId, int code)
+        {
+            domainWellKnownSidMasks.Add(domainMaskPrefix + relativeId, code);
+        }
     }
 }
